The dialog for a command that failed or was not confirmed shows the details support would ask for, but gives no direct way to copy them. It also always shows the input and output folder paths, so anyone who selects everything and pastes it hands those over unasked.

Let the user copy the details in one step and see whether that worked, including when the clipboard is busy. Folder paths should start left out, in the dialog as well as in the copy, and appear only if the user chooses, where there are any. The dialog may grow slightly.

The dialog takes a finished presentation and puts its support text into a read-only, multi-line text box. Below that sits one button, Close. The whole purpose of that text box is to be sent to someone else, yet the dialog stops at displaying it. To get it out, the user has to click into the box, select all of it and press the copy shortcut, and nothing tells them that this is expected or that it worked.

The second weakness is what the box contains. The constructor calls `CopyText(true)`, so the folder paths are always in the text. The parameter exists because paths are meant to be optional, but here the dialog answers the question on the user's behalf. A path on a network share can easily carry a server, a project or a person in it, and the user may not notice that before pasting.

The main window already treats the paths more carefully: where it appends the last command's text to a longer one, it asks for `CopyText(false)`. So the method supports both forms and callers rely on both. What is missing is a place in the dialog where the person looking at the text makes that choice.

I take one diagnostic with the output folder `/lab/out` and the error code `output_access_denied`. Under the present lines the box opens with `Output folder: /lab/out` in it, and selecting everything copies that too. Under the new lines the box opens with `Error code: output_access_denied` and without the path. Ticking the check box brings the `Output folder: /lab/out` line in, and clearing it takes the line out again.

I leave `CopyText` itself as it is: same signature, same result for both arguments. Dropping the parameter, or putting a placeholder where paths are withheld, would change what the main window builds from it, and that text has no need to change. The method only gains a comment saying why the paths are optional, because that reason now decides how the dialog opens.

The copy button takes the text from the text box and does not call `CopyText` a second time. Both would give the same string today, but copying the box makes the promise simple: what the user sees is what lands on the clipboard. If the box later shows something more or less, the copy follows without anybody having to remember it.

The box is refilled from the presentation whenever the check box changes, so the dialog has to keep the presentation, the text box, the check box and a small status label as fields. The two buttons and the panel that holds them stay local to the constructor, since nothing needs them afterwards.

A check box offering paths that do not exist would be misleading, so the presentation gets a small property, `HasFolders`, true when either folder is non-empty. It belongs there because the folder strings are private to that class, and a yes or no is all the dialog needs to know. With `/lab/out` as output and an empty input it is true and the choice is open. With both empty or null it is false and the check box is greyed out.

Copying can fail for a reason that has nothing to do with this program: another process may have the clipboard open, and Windows Forms reports that as an `ExternalException`. Left alone it would escape from a click handler, in a dialog that is already explaining a failure. I catch exactly that type and say in the status line that the clipboard is in use and that trying again may help. Any other exception would point to a real mistake, so I do not swallow it. This needs the `System.Runtime.InteropServices` import.

A message box for the result would be the other obvious route, but it would stack a second modal window on this one just to say that something worked. A line of text above the buttons is enough. It uses the same two colours the message label picks between: the attention colour for a failed copy and the normal text colour otherwise. On success it also says whether folder paths went along, which is the thing a careful user wants to confirm.

That status must not go stale. If somebody copies without paths and then ticks the box, "Details copied, without folder paths." would stand beside a text that does have them. So changing the check box also clears the status, and a new one appears only after the next copy.

The layout relies on docking order. Windows Forms docks the most recently added control first, so within the button row Close goes in last and takes the right edge, Copy details sits to its left and the check box fills the remainder. In the form the row is added after the status label, which puts the row at the very bottom and the status right above it. Close stays both the accept and the cancel button, so Enter from the text box and Escape still dismiss the dialog. When the copy button has the focus, Enter presses that one.

The row is 32 high and the status line 24, where a single default button stood before, so I raise the dialog's height from 380 to 420 to avoid taking that space from the details. The size is written twice today, once for `ClientSize` and once for the `DisplayScaling.Configure` call. I give both one shared value so they cannot drift apart. I infer that the scaling helper wants the same unscaled size as the form, because it is passed the same numbers now. It is still worth checking that it has no trouble with the taller dialog on a small screen.

The existing tests on `CopyText` should pass untouched, for both arguments. New ones should pin `HasFolders` for input only, output only and neither. If the window tests can construct the dialog, they should check that the details box opens without `/lab/out`, gains it when the check box is ticked and loses it again when cleared, and that the check box is disabled for a presentation without folders. The clipboard itself is shared with the whole desktop session, so I would check the copy and the busy message by hand and keep them out of the automated run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Caldaro.Core.Control;
@@ -21,6 +22,12 @@
         internal bool IsError { get; private set; }
         internal ServiceCommandDiagnostic Diagnostic { get; private set; }
         private string serviceVersion, coreVersion, inputFolder, outputFolder;
+
+        /// <summary>Whether there is any folder path that the support text could add.</summary>
+        internal bool HasFolders
+        {
+            get { return !string.IsNullOrEmpty(inputFolder) || !string.IsNullOrEmpty(outputFolder); }
+        }
 
         internal static CommandDiagnosticPresentation Create(string title, string message, bool error, ServiceCommandDiagnostic diagnostic,
             string serviceVersion, string coreVersion, string inputFolder, string outputFolder)
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The support text, one labelled value to a line. Folder paths can name servers, projects
+        /// or people, so they are left out unless <paramref name="includeFolders"/> is set.
+        /// </summary>
         internal string CopyText(bool includeFolders)
         {
             var text = new StringBuilder(Title ?? "Command").AppendLine();
@@ -113,28 +124,81 @@
         }
     }
 
-    /// <summary>The modal "… not confirmed" dialog: the message, then the details support would ask for.</summary>
+    /// <summary>
+    /// The modal "… not confirmed" dialog: the message, then the details support would ask for and
+    /// a button to copy them. Folder paths are shown and copied only when the user ticks the box.
+    /// </summary>
     internal sealed class CommandDiagnosticDialog : Form
     {
+        private static readonly Size DialogSize = new Size(560, 420);
+
+        private readonly CommandDiagnosticPresentation presentation;
+        private readonly TextBox details;
+        private readonly CheckBox includeFolders;
+        private readonly Label copyStatus;
+
         internal CommandDiagnosticDialog(CommandDiagnosticPresentation presentation)
         {
+            this.presentation = presentation;
             Text = "Caldaro — " + presentation.Title;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             BackColor = BrandTheme.Background;
-            ClientSize = new Size(560, 380);
+            ClientSize = DialogSize;
             Padding = new Padding(16);
             var message = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 110, Text = presentation.Message,
                 ForeColor = presentation.IsError ? BrandTheme.Attention : BrandTheme.Text };
-            var details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                Text = presentation.CopyText(true), AccessibleName = "Diagnostic details" };
-            var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Text = presentation.CopyText(false), AccessibleName = "Diagnostic details" };
+            copyStatus = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft, ForeColor = BrandTheme.Text };
+            includeFolders = new CheckBox { Text = "Include &folder paths", Dock = DockStyle.Fill,
+                ForeColor = BrandTheme.Text, Enabled = presentation.HasFolders };
+            includeFolders.CheckedChanged += IncludeFoldersChanged;
+            var copy = new Button { Text = "&Copy details", Dock = DockStyle.Right, Width = 120 };
+            copy.Click += CopyClicked;
+            var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 90 };
+            // The control added last docks first: Close takes the right edge, the check box what is left.
+            var actions = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            actions.Controls.Add(includeFolders);
+            actions.Controls.Add(copy);
+            actions.Controls.Add(close);
             Controls.Add(details);
             Controls.Add(message);
-            Controls.Add(close);
+            Controls.Add(copyStatus);
+            Controls.Add(actions);
             AcceptButton = CancelButton = close;
-            DisplayScaling.Configure(this, new Size(560, 380));
+            DisplayScaling.Configure(this, DialogSize);
+        }
+
+        private void IncludeFoldersChanged(object sender, EventArgs e)
+        {
+            details.Text = presentation.CopyText(includeFolders.Checked);
+            // What was copied before no longer matches the details on screen.
+            ShowCopyStatus(string.Empty, false);
+        }
+
+        /// <summary>Copies exactly the details on screen, so nothing leaves that the user has not seen.</summary>
+        private void CopyClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(details.Text);
+                ShowCopyStatus(includeFolders.Checked
+                    ? "Details copied, with folder paths." : "Details copied, without folder paths.", false);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the details stay here for another try.
+                ShowCopyStatus("The clipboard is in use by another program. Try again in a moment.", true);
+            }
+        }
+
+        private void ShowCopyStatus(string status, bool error)
+        {
+            copyStatus.ForeColor = error ? BrandTheme.Attention : BrandTheme.Text;
+            copyStatus.Text = status;
         }
     }
 }
